The rule for "which item is nearest the centre" is written out twice: once inside the per-item loop that shifts and scales items, and again in the routine that runs when a drag ends. Both copies track a candidate GameObject, compare absolute x strictly, and then look its index back up in the list. If one copy is adjusted, for example the tie rule, the snapping target and the highlighted item can drift apart. The search should live in one place, with the same tie behaviour and the same results as today.

Today UpdateContent does two jobs in one loop. It shifts each item by the truncated delta and sets its scale and tint from the absolute x. Interleaved with that, it keeps tempGo and tempValue and replaces the candidate only when tempX is strictly smaller. After the loop it turns tempGo back into an index with _listGO.IndexOf and compares that with currentIndex to decide whether to play the sound. ResetPosition repeats the same tempGo and tempValue loop almost line for line, minus the shifting, and then calls IndexOf twice: once for currentIndex and again for the 1-based callback argument.

The two copies agree only because they were typed the same way. The doc comment on ResetPosition even depends on that, since it says it picks the item "by the same strict rule as UpdateContent". The tie rule matters here. The item ResetPosition picks is the one the row snaps to, and the one UpdateContent picks drives currentIndex and the audio cue. A change to one copy without the other would leave the row snapping to one item while the sound and the automatic stepping work from another.

I want a single private method that returns the index of the nearest item, or -1 when the list is empty. It walks _listGO by index, takes Math.Abs of each anchoredPosition.x, and replaces the candidate when none is held yet or when tempX is strictly below the best so far. Returning an index rather than a GameObject removes the IndexOf lookups from both callers. Within UpdateContent the interleaved candidate block disappears, the per-item loop only moves, scales and tints, and the index comes from the new method after the loop. ResetPosition shrinks to calling the method, reading that item's x into _resetDeltaX, setting currentIndex and passing index + 1 to the callback.

One alternative is to keep the search inside UpdateContent's loop, because the absolute x is already computed there, and have ResetPosition call a helper on its own. That still leaves two searches. Another is to let ResetPosition read currentIndex, since the last UpdateContent before it has just set it. That would tie ResetPosition to the call order in OnEndDrag, and SetContent overwrites currentIndex with stopIndex after its UpdateContent call, so the field is not always the result of a search. Calling the shared search in both places is explicit and costs one extra pass over a short list.

The main cost is that UpdateContent now reads each item's RectTransform twice per call, once in the shifting loop and once in the search. The lists here hold a handful of characters, so the second pass is negligible even on every drag event.

Results should not change. For an item list shaped like the clothing page's, with spacing 150 and stopIndex 1, the three items sit at -150, 0 and 150 after SetContent. The absolute values are 150, 0 and 150, and both the old loop and the new method pick index 1. For a tie, suppose a drag leaves the items at -75, 75 and 225. The absolute values are 75, 75 and 225. The old strict comparison keeps the first item and ResetPosition sets _resetDeltaX to -75. The new method also keeps index 0, because 75 < 75 is false, so the snap target is the same and the callback still receives 1.

An empty list also has to behave the same. Before, UpdateContent ended with IndexOf(null), which gives -1. The new method returns -1 directly, so the comparison with currentIndex and any sound that follows are unchanged. ResetPosition still needs a non-empty list, as its comment states and as the drag handlers ensure. Where it used to fail on tempGo being null, it would now fail when indexing the list with -1. That path is never reached from the guarded handlers.

A duplicated GameObject reference in the list is the only case where the results could differ. There IndexOf would return the first occurrence, while the new method returns the position where the minimum was found. SetContent adds each supplied object once, so this probably never happens in practice.

Several comments have to change with the code. The "find min x" note in UpdateContent no longer describes the line under it, because that value now only feeds scaling and tint. The note should say it is the distance from centre. The summary of UpdateContent should say the nearest item is found after the shift rather than during it. ResetPosition's summary should refer to the shared search. The tie comment moves onto the new method, so the strict-comparison rule is documented where it is enforced.

A test should put items at known x positions and check three things. Equal absolute values must resolve to the lower index. An empty list must yield -1. After an end-of-drag reset, _resetDeltaX must equal the chosen item's x and the callback must receive that index plus one. A second check should drag across the midpoint between two items and confirm that currentIndex changes exactly once, so the sound still plays once per change of the nearest item.

@@ -247,32 +247,19 @@
 	}
 
 	/// <summary>
-	/// Shifts every item by deltaX truncated to a whole number. While doing so it finds the item
-	/// nearest centre and rescales and recolours each item by its distance from centre.
+	/// Shifts every item by deltaX truncated to a whole number and rescales and recolours each item
+	/// by its distance from centre. Afterwards it looks up the item nearest centre with
+	/// FindNearestIndex.
 	/// </summary>
 	private void UpdateContent (float deltaX) {
-		GameObject tempGo = null;
-		float tempValue = 0;
 		foreach (GameObject go in _listGO) {
 			RectTransform itemRT = go.GetComponent<RectTransform>();
 			itemRT.anchoredPosition = new Vector2(itemRT.anchoredPosition.x + (int)deltaX, itemRT.anchoredPosition.y);
 			
-			//find min x
+			// distance from centre
 			float tempX = Math.Abs(itemRT.anchoredPosition.x);
 			float scale = 0; // 缩放
 			float colorF = 0; // amount型变色
-			
-			// Ties keep the earlier item because the comparison is strict.
-			if (tempGo != null) {
-				if (tempX < tempValue) {
-					tempValue = tempX;
-					tempGo = go;
-				}
-			}
-			else {
-				tempValue = tempX;
-				tempGo = go;
-			}
 			
 			// change scale
 			if (tempX > _rectTransform.rect.width / 2) {
@@ -295,7 +282,7 @@
 			}
 		}
 		
-		int i = _listGO.IndexOf(tempGo);
+		int i = FindNearestIndex();
 		// The sound plays once per change of the nearest item, not once per frame.
 		if (i != currentIndex) {
 			currentIndex = i;
@@ -306,34 +293,17 @@
 	}
 
 	/// <summary>
-	/// Picks the item nearest centre by the same strict rule as UpdateContent and needs a non-empty
-	/// list, which the drag handlers check. That item's x becomes the offset Update works off, and
-	/// the callback receives a 1-based index.
+	/// Picks the item nearest centre through FindNearestIndex, the same search UpdateContent uses,
+	/// and needs a non-empty list, which the drag handlers check. That item's x becomes the offset
+	/// Update works off, and the callback receives a 1-based index.
 	/// </summary>
 	private void ResetPosition () { 
-		GameObject tempGo = null;
-		float tempValue = 0;
-		foreach (GameObject go in _listGO) {
-			RectTransform itemRT = go.GetComponent<RectTransform>();
-			//find min x
-			float tempX = Math.Abs(itemRT.anchoredPosition.x);
-			if (tempGo != null) {
-				if (tempX < tempValue) {
-					tempValue = tempX;
-					tempGo = go;
-				}
-			}
-			else {
-				tempValue = tempX;
-				tempGo = go;
-			}
-		}
-		
-		_resetDeltaX = tempGo.GetComponent<RectTransform>().anchoredPosition.x;
-		currentIndex = _listGO.IndexOf(tempGo);
+		int nearest = FindNearestIndex();
+		_resetDeltaX = _listGO[nearest].GetComponent<RectTransform>().anchoredPosition.x;
+		currentIndex = nearest;
 		
 		if (_onStopCallback != null) {
-			_onStopCallback(_listGO.IndexOf(tempGo) + 1);
+			_onStopCallback(nearest + 1);
 		} 
 		Debug.Log("reset Delta X :" + _resetDeltaX);
 	}
@@ -363,6 +333,23 @@
 	}
 	
 	/// <summary>
+	/// Index in _listGO of the item whose x is nearest the centre, or -1 for an empty list. Ties
+	/// keep the earlier item because the comparison is strict.
+	/// </summary>
+	private int FindNearestIndex () {
+		int nearest = -1;
+		float nearestX = 0;
+		for (int i = 0; i < _listGO.Count; i++) {
+			float tempX = Math.Abs(_listGO[i].GetComponent<RectTransform>().anchoredPosition.x);
+			if (nearest < 0 || tempX < nearestX) {
+				nearestX = tempX;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Step size per frame, not scaled by frame time. It is 10 within half the container width of
 	/// the target and rises linearly to 100 at a full width away.
 	/// </summary>
